The looping effects of the chained grumbt atroz do not follow the state they belong to. Nothing in its death handling here ends the sleep, enrage or chain attack loop, a repeated floor chain release or chain attack loses hold of the loop already playing, and the end of any unrelated skill cuts the chain attack loop short.

Each loop should last as long as its own state: at most one of each kind, the chain attack loop ending only with a chain attack, all of them stopped at death, and no enrage or chain attack loop starting afterwards. One-shot effects stay as they are.

The engine keeps three looping effects in fields, m_enrageFX, m_sleepingFX and m_chainAttackFX, and the field is the only handle through which this class can stop a loop later. The rule I want is simple: a loop plays while its state lasts and never longer. The present lines break it in three ways, and all three come from starting and stopping each loop by hand in separate handlers.

The first is death. Die calls base.Die and then plays OnDeath, and does nothing with the three fields. The fields are private, so the base class cannot clear them through this class. If the actor is killed after FLOOR_CHAIN_RELEASE but before END_ENRAGE, m_enrageFX still holds its loop when Die returns. The loop is started with NetworkedWithControlBuffered, so it probably also reaches peers who join after the kill. The same holds for a death during a chain attack or while the sleep loop is still held.

The second is the plain assignment on start. The release handler writes a new effect into m_enrageFX without looking at what is there. With two releases and no END_ENRAGE between them, the first loop is A and the second is B; the field ends up holding B, and A can no longer be reached from here. The chain attack start does the same with m_chainAttackFX. Under the new lines the second start stops A, clears the field and only then plays B, so one loop is running and the field points at it.

The third is the skill end handler. The start handler checks that data is a CChainAttackTool, but the end handler stops the loop for every ON_END_COOLDOWN_SKILL. Take a chain attack that starts, followed by the end of some other skill: today the loop stops there, in the middle of the attack. With the same type check on both sides, that end is ignored and the loop runs until an end that carries a CChainAttackTool. This relies on the end event carrying the same kind of payload as the start event. The existing comment says the data names a skill, so it probably does, but I should confirm it where the event is raised. If it did not, the loop would last until the next chain attack or death.

For the starts I prefer one small helper that takes the field by reference, the slot and the control mode, over repeating a StopAndClear before each assignment. StopAndClear already works by reference, so the helper fits beside it, and it gives a single place for the rule about death. Calling it on an empty field is nothing new, since today any skill end does that when no chain attack loop was ever started.

Stopping the loops in Die is not quite enough, because a floor chain release could still arrive for a dead actor and start an enrage loop that nothing would end. So death also sets a flag, and the helper returns at once when it is set. The flag is never reset. That is right if an actor object lives and dies once, which is probably the case; if these objects are reused after death, the flag would need resetting on revival, and that is worth checking.

In Die I keep base.Die first and OnDeath last, with the clean-up between them. Anything the base handling triggers that starts a loop is then swept up as well. The one-shot OnFloorRelease call does not go through the helper and still plays on every release, even a late one. The comments on release, skill end and death need rewording, as each would otherwise describe the old behaviour.

Tests should pin down four sequences: release then death leaves no enrage loop; two releases leave exactly one; a chain attack followed by another skill's end keeps its loop, while a chain attack's end stops it; and a release after death plays the one-shot effect but no loop.

@@ -14,6 +14,9 @@
 	private CFxOffset m_enrageFX;
 	private CFxOffset m_sleepingFX;
 	private CFxOffset m_chainAttackFX;
+
+	// Set when the actor dies; RestartLoop starts nothing after that.
+	private bool m_loopsEnded;
 	
 	public override void Start()
 	{
@@ -27,10 +30,10 @@
 		//Floor chain release
         Actor.RegisterCallback(EEvents.FLOOR_CHAIN_RELEASE, delegate(EEvents id, object data) 
         {
-        	// Release ends the sleep loop, starts the enrage loop that is kept until END_ENRAGE,
-        	// and plays a one-shot release effect.
+        	// Release ends the sleep loop, starts the enrage loop that is kept until END_ENRAGE
+        	// or death, and plays a one-shot release effect.
         	StopAndClear(ref m_sleepingFX);
-        	m_enrageFX = CFxManager.GetInstance().PlayLink(this, "OnChainEnrage", EFxControl.NetworkedWithControlBuffered);
+        	RestartLoop(ref m_enrageFX, "OnChainEnrage", EFxControl.NetworkedWithControlBuffered);
         	CFxManager.GetInstance().PlayLink(this, "OnFloorRelease", EFxControl.Networked);
 		});
 		
@@ -50,19 +53,46 @@
         Actor.RegisterCallback(EEvents.ON_START_COOLDOWN_SKILL, delegate(EEvents id, object data) 
         {
         	if (data is CChainAttackTool)
-				m_chainAttackFX = CFxManager.GetInstance().PlayLink(this, "OnChainAttack", EFxControl.NetworkedWithControl);
+				RestartLoop(ref m_chainAttackFX, "OnChainAttack", EFxControl.NetworkedWithControl);
 		});
         Actor.RegisterCallback(EEvents.ON_END_COOLDOWN_SKILL, delegate(EEvents id, object data) 
         {
-        	// Any skill end stops the chain attack loop, whatever skill the data names.
-        	StopAndClear(ref m_chainAttackFX);
+        	// Only the end of a chain attack stops its loop; other skills may end while it runs.
+        	if (data is CChainAttackTool)
+				StopAndClear(ref m_chainAttackFX);
 		});
 	}
 
     protected override void Die(EEvents p_id, object data)
     {
-        // Base death handling runs first, then this class's OnDeath slot plays.
+        // Base death handling runs first, then the loops still playing are stopped and this
+        // class's OnDeath slot plays.
         base.Die(p_id, data);
+        EndAllLoops();
         CFxManager.GetInstance().PlayLink(this, "OnDeath", EFxControl.Networked);
     }
+
+    /// <summary>
+    /// Starts a looping effect and keeps it in the given field. A loop the field already holds
+    /// is stopped first, so its handle is never lost. Does nothing once the actor has died.
+    /// </summary>
+    private void RestartLoop(ref CFxOffset p_loop, string p_slot, EFxControl p_control)
+    {
+        if (m_loopsEnded)
+            return;
+
+        StopAndClear(ref p_loop);
+        p_loop = CFxManager.GetInstance().PlayLink(this, p_slot, p_control);
+    }
+
+    /// <summary>
+    /// Stops every looping effect and keeps RestartLoop from starting new ones.
+    /// </summary>
+    private void EndAllLoops()
+    {
+        m_loopsEnded = true;
+        StopAndClear(ref m_sleepingFX);
+        StopAndClear(ref m_enrageFX);
+        StopAndClear(ref m_chainAttackFX);
+    }
 }
